The capture of the "next input" cannot be tuned. A slot counts as triggered whenever its value is above a fixed 0.9, whether or not it was pressed after the request was made. A key that is still held when a rebind prompt opens is captured at once. So is an axis that rests near one end, such as a trigger that idles at full deflection. A chained prompt also receives the same held key again on the next frame. Designers need to set how far a slot must go to count, and to optionally require a new press rather than a held one.

Right now `Update` walks every slot, refreshes it, and fires the waiting `OnNextInput` callback for the first slot whose `value` is above `0.9f`. That number is written into the condition itself. The test only looks at the slot's value in the current frame, so it cannot tell a key pressed a moment ago from one that has been down for seconds. `InputElement.Update` simply overwrites `value` each frame, and nothing remembers what the slot read before.

That causes two practical problems. The first is the held-key case. `InputLayer` registers a callback through `inputManager.NextInput((slot) => ...)`, and this is probably part of a rebinding flow. Someone who opens that flow with a key is still holding it on the next frame, and the key gets captured. Worse, the loop comment says a callback may register a new one so that captures can chain. Then a key held across frames is handed to every link of the chain, one per frame. For example, say the key in slot 62 is held from frame n onward, with `value` 1 in each frame, and a callback is waiting. In frame n+1 the loop sees 1 > 0.9 and calls back with 62. The callback registers the next one. In frame n+2, 62 still reads 1, and the new callback also receives 62.

The second problem is the threshold. Half-axes are made by negating and clamping `Input.GetAxis`. An axis that rests at 0.95 therefore fires immediately. An axis whose hardware never gets past 0.85 can never be captured at all. The right cut-off depends on the device and the game, so it belongs in the inspector next to `NumButtons` and `NumAxis`, and not in the middle of the loop.

I plan to add two public fields to the component. `TriggerThreshold` defaults to `0.9f`, so the current cut-off holds until someone changes it. `RequireFreshPress` defaults to `false`. With both defaults, `Update` makes exactly the same decision it makes today: the value must be strictly greater than 0.9. `InputLayer` keeps calling `NextInput` with one argument and gets the same slots it gets now. The new behaviour is opt-in per component, in the same style as the existing public int fields.

To detect a fresh press, each `InputElement` needs to know its previous value. I will add a `previousValue` field, and `InputElement.Update` will copy `value` into it before it polls. The element then gets two small queries. `IsAbove(threshold)` returns `value > threshold`. `CrossedAbove(threshold)` additionally requires `previousValue <= threshold`. The comparisons match the existing strict `>`. A slot sitting exactly at the threshold does not count as triggered, and being exactly at the threshold in the previous frame counts as "not yet pressed". That way a value stepping from 0.9 to 1 with the default threshold counts as a crossing. The manager gets a protected `IsTriggered(InputElement)` that picks one of the two queries based on `RequireFreshPress`. The condition in `Update` then reads `OnNextInput != null && IsTriggered(inputs[i])`.

I also considered a different approach. When `NextInput` is called, it would snapshot which slots are above the threshold and mask them until they drop. That ties the state to the request instead of the slot. It also needs an extra array sized like `inputs`, and it breaks down if `NextInput` runs before `Start` has built the table. Edge detection on the element costs one float per slot. It works whatever order things run in, and it describes exactly what "pressed this frame" means. It also stays correct for the chaining case: a callback registered inside the loop can still fire for a later slot in the same pass, but only if that later slot also crossed in this frame.

Now the same examples under the new lines with `RequireFreshPress` on. The key in slot 62 is held with `value` 1 in frame n and in frame n+1. In frame n+1, `previousValue` is 1, so `CrossedAbove(0.9f)` is false and nothing fires. In frame n+2 the key is released, giving `value` 0. In frame n+3 it is pressed again: `previousValue` is 0 and `value` is 1, so the callback receives 62, only once. In the following frames 62 is still held but has not crossed again, so a chained callback waits for a new input. The resting axis at 0.95 also stays silent until it drops to 0.9 or below and then rises again.

The threshold example works like this. A positive half-axis reads 0.6. With the default it does not trigger, just as today. If a designer sets `TriggerThreshold` to 0.5, it triggers; with fresh presses required, only if it was at 0.5 or below in the previous frame. One boundary needs mentioning. Every slot value is at most 1 and the test is strict, so a threshold of 1 or more means nothing is ever captured. A negative threshold means every slot, including those at rest, is above it. I will not clamp the value. The field is a tuning knob, and it should behave the same way the hard-coded constant would if someone changed it.

There are a few edge cases. `previousValue` starts at 0, so in the very first `Update` after `Start`, a key already held when the scene loads counts as a fresh crossing. That is fine: the key really did go from "unknown" to pressed, and a callback waiting that early is unusual. `GetInputValue` still returns `value` alone, so readers like `InputLayer`'s mapped lookup are unaffected. The test setup that only adds the component with `AddComponent<InputManager>()` also keeps working, because the new fields have initialisers and no new lifecycle method is added. Null slots are still skipped before `IsTriggered` is called, so it never sees a null element.

Two comments need to change. The header says the component hands over the "next strongly triggered slot". It should now say what "triggered" means and what the fresh-press option changes. The comment inside the loop about chaining is still true, but it should mention that with fresh presses required, the later slot must also have crossed in this frame. Otherwise a reader might expect held slots to chain as they do now.

A test should check several things. With defaults, a slot held at 1 across two frames fires a chained callback in both frames, as today. With `RequireFreshPress` set, the second frame does not fire. After a release and a new press, it fires again. A value exactly equal to `TriggerThreshold` never fires. A threshold lowered to 0.5 lets a slot at 0.6 fire. Since the element logic is plain C# apart from the `Input` calls, `CrossedAbove` and `IsAbove` can be tested directly by setting `value` and `previousValue` on a bare `InputElement`.

@@ -3,6 +3,11 @@
  * single waiting callback. Start must run before any read: it fills the table with buttons, then
  * two half-axes per axis, then one slot per KeyCode value. Each InputElement keeps a value from 0
  * to 1, which GetInputValue returns by slot index.
+ *
+ * A slot counts as triggered when its value goes above TriggerThreshold. With RequireFreshPress
+ * set, it must also have been at or below the threshold on the previous frame, so a key or axis
+ * that is already held when a callback is registered is ignored until it is released and pressed
+ * again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +17,11 @@
     protected InputElement[] inputs;
     public int NumButtons = 10;
     public int NumAxis = 20;
+    // Value a slot has to exceed before NextInput reports it.
+    public float TriggerThreshold = 0.9f;
+    // When true, only slots that cross TriggerThreshold this frame are reported; slots that
+    // were already above it stay silent until they drop back to it or below.
+    public bool RequireFreshPress = false;
     public delegate void OnTrigger(int slot);
     protected OnTrigger OnNextInput;
 
@@ -65,6 +75,15 @@
         OnNextInput = callback;
     }
 
+    protected bool IsTriggered(InputElement element)
+    {
+        if (RequireFreshPress)
+        {
+            return element.CrossedAbove(TriggerThreshold);
+        }
+        return element.IsAbove(TriggerThreshold);
+    }
+
     void Update()
     {
         for (int i = 0; i < inputs.Length; i++)
@@ -75,10 +94,11 @@
             }
             inputs[i].Update();
 
-            if (OnNextInput!= null && inputs[i].value > 0.9f)
+            if (OnNextInput!= null && IsTriggered(inputs[i]))
             {
                 // The field is cleared before the call, so a callback that registers a new one
-                // keeps it. That new callback can fire for a later slot in this same loop.
+                // keeps it. That new callback can fire for a later slot in this same loop; with
+                // RequireFreshPress, only if that slot also crossed the threshold this frame.
                 var callback = OnNextInput;
                 OnNextInput = null;
                 callback(i);
@@ -94,6 +114,19 @@
         public bool IsAxis = false;
         public bool Negative = false;
         public float value;
+        // Value from the previous Update, used to tell a new press from a held one.
+        public float previousValue;
+
+        public bool IsAbove(float threshold)
+        {
+            return value > threshold;
+        }
+
+        public bool CrossedAbove(float threshold)
+        {
+            return value > threshold && previousValue <= threshold;
+        }
+
         public InputElement()
         {
 
@@ -101,6 +134,7 @@
 
         public void Update()
         {
+            previousValue = value;
             if (IsKey)
             {
                 value = Input.GetKey(KeyCode) ? 1:0;
